When a payee's figures are added to a pay event, suspect input is accepted without any sign. This covers negative year-to-date amounts, a period end before its start, missing period dates, a payee with neither a TFN nor a contractor ABN, and a lump sum A amount that is silently dropped. The methods take an error string and the event has an error list, but neither is ever filled. Please report each such problem on the event and to the caller. Keep accepting and storing the data exactly as today so existing pay runs are not blocked.

Every SingleTouchAdd method takes a `ref string error` parameter and returns a bool, but none of them touches `error`, and the bool is the constant `true`. The only failures they signal are exceptions: a missing payee, a duplicate deduction type, or a duplicate ETP code and date. Any other input is written straight into the payee record. The event also has a `List<string> ErrorList` property that the file never assigns. So the reporting channels exist, but nothing uses them.

Several kinds of input slip through today. A negative YTD amount is cast to double and stored. For the gross and withholding fields it then flows into `GetGrossPay` and `GetTax`. A payment call with a null `payEventStartDate` or `payEventEndDate` succeeds. Later, `GetPeriodStart` and `GetPeriodEnd` call `.Value` inside `Min`/`Max` and throw `InvalidOperationException`, well away from the cause. A period end earlier than its start is stored as is. In the lump sum method, a positive lump sum A with a blank type is skipped without a trace. For example, type " " with amount 500 stores nothing. Negative lump sums are skipped the same way.

I don't want to turn these into exceptions or `false` returns. The task is explicit that pay runs must not be blocked. A caller that loops over payees and calls `SingleTouchAddPayEventEmployeePayment` and then the super method would change behaviour if either began to throw or to skip storing. So the data is still written exactly as before, and every method still returns `true`. The existing exceptions and their messages stay untouched. The comment that nothing reassigns `result` remains accurate.

The change fills the two channels that already exist. A private `AddPayeeWarning` prefixes the message with "Payee {id}: " and adds it to `ErrorList`. It also appends the text to the caller's `error`, separated by "; " when `error` already holds something. A caller that passes an empty or null string therefore gets just the message. A caller that reuses one variable across calls gets an accumulating list.

`ErrorList` is created lazily inside that helper, not in the constructor. Creating it in the constructor would make every serialized event carry an empty array where it carries null today. Creating it lazily means an event with clean input keeps exactly its present state. `CopyShallow` does not copy `ErrorList`, so a shallow copy starts without the warnings. Its doc comment already says `ErrorList` keeps its default, and that stays true.

Re-calling the payment method for the same payee is allowed; it acts as an upsert. If the same bad input is sent twice, the identical message should not pile up in `ErrorList`. The helper therefore skips the list insert when the exact text is already there, but still appends to `error`. That way the caller of the repeat call still learns about the problem.

Amounts are checked by a second helper, `WarnIfNegative`. It takes the payroll ID, a field name and the decimal amount, and warns only when the amount is below zero. Zero is a normal value for most of these fields and must stay silent. I use `nameof` on the method's own parameter for the field name. That keeps the text tied to the signature, and a rename cannot leave a stale string behind. The amount is printed with `CultureInfo.InvariantCulture`, written fully qualified as the file already does for `System.Runtime.CompilerServices`. This way -150.5 never shows up as "-150,5" on a machine with a different locale. Dates in messages use "yyyy-MM-dd", also with the invariant culture.

The payment method runs its checks after all the assignments, so the record is complete whatever is reported. It warns when both `empTfn` and `empContractorABN` are blank. It warns when either period date is missing, because that is exactly what later breaks `GetPeriodStart`/`GetPeriodEnd`. It warns when both period dates are present and the end is before the start. It warns when the cessation date is before the commencement date, and when the commencement date is before the date of birth. Each date comparison runs only when both values are present. The null cases are either covered by the missing-date warnings or are legitimately empty, such as no termination date.

The allowance method warns on a blank `allowanceType` and on a negative amount. The deduction method warns on a negative amount. That check sits after the duplicate-type check, so a duplicate still throws first with the same text as today. The ETP method works the same way: its three amount checks come after its duplicate check and before the item is added. The wage method checks all eight amounts. The super, labour hire, foreign employment, JPDA, voluntary agreement and working holiday maker methods check each of their amounts. Onboarding checks only the downward variation amount, since that is its only number.

The lump sum method needs two kinds of check. A positive lump sum A with a blank type is reported as not stored; this is the one case where the amount vanishes even though it looks valid. Each of A, B, D and E is checked for a negative value. Those values are not written either, because the existing `> 0` guards stay as they are. I extend the method's doc comment to say this. I also add a sentence to the file's header comment, so the overall contract still describes the class correctly.

Here is the first example. A wage call for payee "E1" passes `empGrossPayYTDAmount` = -150 with an empty `error`. Today it stores -150.0 and leaves `error` as "". With the new lines it still stores -150.0 and returns `true`. `ErrorList` becomes a list holding "Payee E1: empGrossPayYTDAmount is negative (-150)", and `error` holds the same text. `GetGrossPay` still includes the -150. The data is reported, not corrected.

Here is the second example. A lump sum call passes type " " and lump sum A 500, with B = -20. Today nothing is written and nothing is said. Now nothing is written either. Two warnings are recorded: "Payee E1: lump sum A amount 500 has no type and is not stored" and "Payee E1: empLumpSum_B_YTDAmount is negative (-20)". `error` ends up as both joined with "; ".

A test should pin several things down. Clean input leaves `ErrorList` null and `error` unchanged. Each warning is recorded even though the value is still stored, and the return value remains `true`. A repeat payment call with the same bad dates adds one list entry but extends `error` both times. Duplicate deductions and ETP items still throw the original messages before any warning is recorded. The missing-payee exceptions are unchanged. A German-culture thread should format -150.5 as "-150.5" in the message.

@@ -5,7 +5,9 @@
  * each payee because it is the only method that creates a record. The other SingleTouchAdd methods
  * add amounts to that record and throw if the payee is missing. Totals, period bounds and the
  * final flag are computed from EventRecords on each call, so they reflect whatever has been added
- * up to that point.
+ * up to that point. Suspect payee input (negative amounts, inverted or missing dates, a payee with
+ * neither TFN nor ABN, a lump sum A that cannot be stored) is still accepted as given, but each
+ * problem is recorded in ErrorList and appended to the caller's error string.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,48 @@
 	public IEnumerable<IStpPayeeEvent> GetPayees()
 	{
 		return EventRecords;
+	}
+
+	/// <summary>
+	/// Records a problem found in one payee's input without rejecting the input. The message is
+	/// prefixed with the payroll ID and added to ErrorList, which is created on first use so an
+	/// event with clean input keeps a null list. An identical message is listed only once, but it
+	/// is always appended to error, separated from earlier text by "; ".
+	/// </summary>
+	private void AddPayeeWarning(string empPayrollID, string message, ref string error)
+	{
+		var text = $"Payee {empPayrollID}: {message}";
+
+		if (ErrorList == null)
+		{
+			ErrorList = new List<string>();
+		}
+		if (!ErrorList.Contains(text))
+		{
+			ErrorList.Add(text);
+		}
+
+		error = String.IsNullOrEmpty(error) ? text : error + "; " + text;
+	}
+
+	/// <summary>
+	/// Warns when a year to date amount is below zero; zero is accepted. The amount is printed
+	/// with the invariant culture so the message reads the same on every machine.
+	/// </summary>
+	private void WarnIfNegative(string empPayrollID, string fieldName, decimal amount, ref string error)
+	{
+		if (amount < 0)
+		{
+			AddPayeeWarning(empPayrollID, $"{fieldName} is negative ({amount.ToString(System.Globalization.CultureInfo.InvariantCulture)})", ref error);
+		}
+	}
+
+	/// <summary>
+	/// Formats a date as yyyy-MM-dd for warning messages.
+	/// </summary>
+	private static string FormatWarningDate(DateTime date)
+	{
+		return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -186,6 +230,33 @@
 		record.PeriodEndDate = payEventEndDate;
 		record.FinalEventIndicator = payEventFinalEventIndicator;
 
+		// The record above is kept as given; these checks only report input that the event cannot
+		// use, such as missing period dates that would make GetPeriodStart or GetPeriodEnd throw.
+		if (String.IsNullOrWhiteSpace(empTfn) && String.IsNullOrWhiteSpace(empContractorABN))
+		{
+			AddPayeeWarning(empPayrollID, "has neither a TFN nor a contractor ABN", ref error);
+		}
+		if (!payEventStartDate.HasValue)
+		{
+			AddPayeeWarning(empPayrollID, "period start date is missing", ref error);
+		}
+		if (!payEventEndDate.HasValue)
+		{
+			AddPayeeWarning(empPayrollID, "period end date is missing", ref error);
+		}
+		if (payEventStartDate.HasValue && payEventEndDate.HasValue && payEventEndDate.Value < payEventStartDate.Value)
+		{
+			AddPayeeWarning(empPayrollID, $"period end date {FormatWarningDate(payEventEndDate.Value)} is before period start date {FormatWarningDate(payEventStartDate.Value)}", ref error);
+		}
+		if (empHiredDate.HasValue && empTermDate.HasValue && empTermDate.Value < empHiredDate.Value)
+		{
+			AddPayeeWarning(empPayrollID, $"cessation date {FormatWarningDate(empTermDate.Value)} is before commencement date {FormatWarningDate(empHiredDate.Value)}", ref error);
+		}
+		if (empDateOfBirth.HasValue && empHiredDate.HasValue && empHiredDate.Value < empDateOfBirth.Value)
+		{
+			AddPayeeWarning(empPayrollID, $"commencement date {FormatWarningDate(empHiredDate.Value)} is before date of birth {FormatWarningDate(empDateOfBirth.Value)}", ref error);
+		}
+
 		return result;
 	}
 
@@ -204,6 +275,12 @@
 			// called for the payee before any of them.
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
+
+		if (String.IsNullOrWhiteSpace(allowanceType))
+		{
+			AddPayeeWarning(empPayrollID, "allowance has no type", ref error);
+		}
+		WarnIfNegative(empPayrollID, nameof(allowanceYTDAmount), allowanceYTDAmount, ref error);
 
 		record.PayeeAllowances.Add(new AllowanceItem()
 		{
@@ -232,6 +309,8 @@
 			throw new Exception($"ItemAlreadyExistsInList EmployeeDeduction, {deductionType}, {empPayrollID}");
 		}
 
+		WarnIfNegative(empPayrollID, nameof(deductionYTDAmount), deductionYTDAmount, ref error);
+
 		record.PayeeDeductions.Add(new DeductionItem()
 		{
 			DeductionType = deductionType,
@@ -254,6 +333,15 @@
 		{
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
+
+		WarnIfNegative(empPayrollID, nameof(empGrossPayYTDAmount), empGrossPayYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empPAYGWTaxYTDAmount), empPAYGWTaxYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empCDEPYTDAmount), empCDEPYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empExemptForeignEmploymentIncomeYTDAmount), empExemptForeignEmploymentIncomeYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empRFBTaxableYTDAmount), empRFBTaxableYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empRFBExemptYTDAmount), empRFBExemptYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empOtherSpecifiedGrossPaymentYTDAmount), empOtherSpecifiedGrossPaymentYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empTotalOtherSpecifiedPaymentsPAYGWTaxYTDAmount), empTotalOtherSpecifiedPaymentsPAYGWTaxYTDAmount, ref error);
 
 		record.PayeeGrossPayments = (double)empGrossPayYTDAmount;
 		record.PayeeTotalINBPAYGWAmount = (double)empPAYGWTaxYTDAmount;
@@ -281,6 +369,10 @@
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
 
+		WarnIfNegative(empPayrollID, nameof(employerSGCYTDAmount), employerSGCYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(employerAdditionalYTDAmount), employerAdditionalYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empOrdTimeEarningsYTDAmount), empOrdTimeEarningsYTDAmount, ref error);
+
 		record.SuperGuaranteeAmount = (double)employerSGCYTDAmount;
 		record.ReportableEmployerSuperContribution = (double)employerAdditionalYTDAmount;
 		record.OTEAmount = (double)empOrdTimeEarningsYTDAmount;
@@ -301,6 +393,9 @@
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
 
+		WarnIfNegative(empPayrollID, nameof(empLabourHireGrossPayYTDAmount), empLabourHireGrossPayYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empLabourHirePAYGWTaxYTDAmount), empLabourHirePAYGWTaxYTDAmount, ref error);
+
 		record.PayeeLabourHireGrossPayment = (double)empLabourHireGrossPayYTDAmount;
 		record.PayeeTotalLabourHirePAYGWAmount = (double)empLabourHirePAYGWTaxYTDAmount;
 
@@ -320,6 +415,10 @@
 		{
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
+
+		WarnIfNegative(empPayrollID, nameof(empForeignEmploymentIncomeGrossYTDAmount), empForeignEmploymentIncomeGrossYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empForeignEmploymentIncomePAYGWTaxYTDAmount), empForeignEmploymentIncomePAYGWTaxYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empForeignEmploymentIncomeForeignTaxPaid), empForeignEmploymentIncomeForeignTaxPaid, ref error);
 
 		record.PayeeGrossPaymentsForeignEmployment = (double)empForeignEmploymentIncomeGrossYTDAmount;
 		record.PayeeTotalFEIPAYGWAmount = (double)empForeignEmploymentIncomePAYGWTaxYTDAmount;
@@ -342,6 +441,10 @@
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
 
+		WarnIfNegative(empPayrollID, nameof(empJPDAForeignEmploymentIncomeGrossPayYTDAmount), empJPDAForeignEmploymentIncomeGrossPayYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empJPDAForeignEmploymentIncomeForeignTaxYTDAmount), empJPDAForeignEmploymentIncomeForeignTaxYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empTotalFeiJpdaPAYGWTaxYTDAmount), empTotalFeiJpdaPAYGWTaxYTDAmount, ref error);
+
 		record.PayeeGrossPaymentsJPDAForeignEmployment = (double)empJPDAForeignEmploymentIncomeGrossPayYTDAmount;
 		record.PayeeJPDAFEIForeignTaxPaid = (double)empJPDAForeignEmploymentIncomeForeignTaxYTDAmount;
 		record.PayeeTotalFEIJPDAPAYGWAmount = (double)empTotalFeiJpdaPAYGWTaxYTDAmount;
@@ -351,7 +454,8 @@
 
 	/// <summary>
 	/// Only positive amounts are written. Zero or negative input leaves the field as it was, so
-	/// this method cannot clear a lump sum set by an earlier call.
+	/// this method cannot clear a lump sum set by an earlier call. A negative amount, or a positive
+	/// lump sum A with a blank type, is not stored either but is reported as a warning.
 	/// </summary>
 	public bool SingleTouchAddPayEventEmployeeLumpSumAmounts(string employerABN, string empPayrollID, string empLumpSum_A_Type, decimal empLumpSum_A_YTDAmount, decimal empLumpSum_B_YTDAmount, decimal empLumpSum_D_YTDAmount, decimal empLumpSum_E_YTDAmount, ref string error)
 	{
@@ -362,6 +466,15 @@
 		{
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
+
+		if (String.IsNullOrWhiteSpace(empLumpSum_A_Type) && empLumpSum_A_YTDAmount > 0)
+		{
+			AddPayeeWarning(empPayrollID, $"lump sum A amount {empLumpSum_A_YTDAmount.ToString(System.Globalization.CultureInfo.InvariantCulture)} has no type and is not stored", ref error);
+		}
+		WarnIfNegative(empPayrollID, nameof(empLumpSum_A_YTDAmount), empLumpSum_A_YTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empLumpSum_B_YTDAmount), empLumpSum_B_YTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empLumpSum_D_YTDAmount), empLumpSum_D_YTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empLumpSum_E_YTDAmount), empLumpSum_E_YTDAmount, ref error);
 
 		// Lump sum A needs both a non-blank type and a positive amount. Type " " with 500 is
 		// skipped entirely, and so is a valid type with 0.
@@ -399,6 +512,8 @@
 		{
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
+
+		WarnIfNegative(empPayrollID, nameof(empTaxOffsetDownwardVariationAmount), empTaxOffsetDownwardVariationAmount, ref error);
 
 		record.PayeeEmploymentTypeCode = empEmploymentTypeCode;
 		record.PayeeResidencyStatus = empResidencyStatus;
@@ -435,6 +550,10 @@
 			throw new Exception(String.Format("ItemAlreadyExistsInList {0}, {1}, {2}", $"EmployeeETP", $"{ETPCode}", $"{empPayrollID}"));
 		}
 
+		WarnIfNegative(empPayrollID, nameof(empETPTaxFreeComponentYTDAmount), empETPTaxFreeComponentYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empETPTaxableComponentYTDAmount), empETPTaxableComponentYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empTotalEtpPAYGWTaxYTDAmount), empTotalEtpPAYGWTaxYTDAmount, ref error);
+
 		record.ETPItems.Add(new ETPItem()
 		{
 			ETPCode = ETPCode,
@@ -460,6 +579,9 @@
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
 
+		WarnIfNegative(empPayrollID, nameof(empVoluntaryAgreementGrossPayYTDAmount), empVoluntaryAgreementGrossPayYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empVoluntaryAgreementPAYGWTaxYTDAmount), empVoluntaryAgreementPAYGWTaxYTDAmount, ref error);
+
 		record.PayeeVoluntaryAgreementGrossPayment = (double)empVoluntaryAgreementGrossPayYTDAmount;
 		record.PayeeVoluntaryAgreementPAYGWAmount = (double)empVoluntaryAgreementPAYGWTaxYTDAmount;
 
@@ -478,6 +600,9 @@
 		{
 			throw new Exception("Employee not found. Add the employee details first.");
 		}
+
+		WarnIfNegative(empPayrollID, nameof(empWorkingHolidayMakerGrossPayYTDAmount), empWorkingHolidayMakerGrossPayYTDAmount, ref error);
+		WarnIfNegative(empPayrollID, nameof(empWorkingHolidayMakerPAYGWTaxYTDAmount), empWorkingHolidayMakerPAYGWTaxYTDAmount, ref error);
 
 		record.PayeeWorkingHolidayMakerGrossPayment = (double)empWorkingHolidayMakerGrossPayYTDAmount;
 		record.PayeeWorkingHolidayMakerPAYGWAmount = (double)empWorkingHolidayMakerPAYGWTaxYTDAmount;
